The crisis help page gives helpline numbers, but nothing lets the page start a call. Someone in distress has to remember or copy a number into the phone app by hand. Let the page open the phone dialer with a displayed helpline number already filled in, even where the text carries a remark such as opening hours. On devices that cannot call, show the number in a message.

The header comment sums up what this view model offers: fixed text, phone numbers and web addresses, plus two commands, one for a popup page and one for opening an address in the browser. So a web address can be acted on, while a phone number is only something to read. On a page meant for a personal crisis that is the wrong way round, since calling is the most urgent thing a reader may want to do. The view model is registered for navigation together with EmergencyPage, so a command exposed here is the natural thing for that page to bind to.

I add CallPhoneCommand, which takes the displayed phone text as its parameter and hands the number to PhoneDialer from Xamarin.Essentials, a library already in use here. The catch is that the display text is not always a bare number: the first helpline reads "13 11 14 (24 hours a day)". Keeping only the digits looks tempting, but it would pull the 24 out of the remark and produce 13111424, a wrong number. A second set of dial-only properties would avoid parsing, but every number would then exist twice and could drift apart. Cutting at the first opening bracket and trimming is enough, and it keeps the displayed text as the only source.

With that first text, the part before the bracket is "13 11 14" and the dialer receives 131114. A text without a remark, such as "1800 55 1800", passes through whole and becomes 1800551800, and "000" stays 000. At present none of these can lead to a call from this view model, because no command does it. One format does not fit the rule: a number that begins with a bracketed area code would be cut to nothing, so I record in the comment that the number has to come before any bracket.

Some devices, tablets for instance, have no dialer, and PhoneDialer.Open then throws FeatureNotSupportedException. Inside an async command handler that would escape unhandled, which is a poor outcome on this page of all pages. I catch that one exception and show an alert repeating the number in its spaced, readable form, so the person can call from another phone. Other exceptions are left alone: a null parameter or an empty number is a mistake in the binding, and hiding it would make a dead call button hard to notice.

The header comment counts two commands, so it has to change as well. The page markup still needs a button or tap gesture bound to the new command, with the phone text as its parameter, and the platform projects should be checked for any declaration the dialer needs. A test should pin down the number extracted from a text with a remark, from one without, and from a short number, and also that an unsupported device leads to the alert rather than a crash.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed text, phone numbers and web addresses for a crisis help page, all set once in the
- * constructor, which also records an analytics event. Two commands let the page open a popup page
- * by its registered name and open a bound address in the browser.
+ * constructor, which also records an analytics event. Three commands let the page open a popup page
+ * by its registered name, open the phone dialer with a bound phone number and open a bound address
+ * in the browser.
  */
 using System;
 using System.Windows.Input;
@@ -52,6 +53,33 @@
             }
         }
 
+        public ICommand CallPhoneCommand
+        {
+            get
+            {
+                // The binding must supply a non-null parameter, such as one of the support phone
+                // values. The number has to come before any bracketed remark, which is cut off
+                // here: "13 11 14 (24 hours a day)" is dialled as 131114.
+                return new Command(async (param) =>
+                {
+                    var number = param.ToString().Split('(')[0].Trim();
+
+                    try
+                    {
+                        PhoneDialer.Open(number.Replace(" ", string.Empty));
+                    }
+                    catch (FeatureNotSupportedException)
+                    {
+                        // Devices without a dialer still show the number to call.
+                        await Application.Current.MainPage.DisplayAlert(
+                            "Unable to call",
+                            $"This device cannot make phone calls. Please call {number} from another phone.",
+                            "OK");
+                    }
+                });
+            }
+        }
+
         public ICommand OpenURLCommand
 
         {
